Two launch topic containers that carry the same topic id and backing topic id but differ in the conductor flag simply compare as unequal, so a caller cannot tell a different topic from the same topic launched another way. Please offer a way to ask whether two containers refer to the same ids regardless of the flag. Ordinary equality must keep giving the results it gives today.

Today equals folds three questions into one answer. Once the other object is cast, it checks topicId, then backingTopicId, then useConductor, and any mismatch returns the same false. That is right for equality, but it loses a useful distinction: a false caused by the flag alone looks just like a false caused by a different topic. Code that wants to know whether a launch target is still the same topic, with only the conductor choice changed, gets no help from that result.

Take a container with topicId "a", backingTopicId "b" and useConductor true, and another with "a", "b" and false. Under the present lines both id checks pass, the flag check fails and equals returns false. A container with "c", "b" and true also gives false against the first one, this time at the topicId check. With the new method, hasSameTopicIds returns true for the first pair and false for the second, while equals still returns false for both. The two situations can then be told apart by asking both questions.

I put the id comparison in a public method on the container and have equals call it before it looks at the flag. Loosening equals itself is not an option, because anything relying on the flag being part of equality would silently change. Copying the two id checks into a separate method and leaving equals alone would work, but then there would be two definitions of matching ids that could drift apart. Moving the checks keeps one definition, and equals becomes that definition plus the flag. The order of the checks is the same as before, ids first and flag last, so equals gives the same answer for every input.

The id rules carry over unchanged, since the same Intrinsics.areEqual calls do the work: two null ids match, a null id does not match a non-null one, and text has to agree in content and case. So "a" and "A" are different topics in both comparisons, and two containers whose ids are all null count as having the same ids. The new method can be called directly with a null argument, which equals never passes on because it hands over the already cast object. I answer false there, since no container means no ids to match. The parameter is typed as the container itself, so no type test is needed.

The comment at the top says instances are compared only by all three values, which would no longer be the whole story, so it has to mention the second comparison too. A test should pin down the pair that differs only in the flag, with the new method true and equals false, then a mismatch in each id separately, a pair with null backing ids, ids differing only in case, and a null argument. It is also worth asserting that fully matching containers still satisfy both comparisons.

@@ -1,7 +1,8 @@
 /*
  * Holds a topic id, a backing topic id and a boolean flag, and compares and prints instances only
- * by those three values. The fields are set once and never changed here, so an instance's equality
- * result stays the same for its whole lifetime.
+ * by those three values. A second comparison looks at the two ids alone and leaves the flag out.
+ * The fields are set once and never changed here, so the result of either comparison for a given
+ * pair of instances stays the same for their whole lifetime.
  */
 namespace com.intuit.tax.taxdev.landingtable.starter.core.model {
     [global::IKVM.Attributes.SourceFile("TopicContainer.kt")]
@@ -36,12 +37,7 @@
                 return false;
             }
             global::com.intuit.tax.taxdev.landingtable.starter.core.model.LaunchTopicContainer that = (global::com.intuit.tax.taxdev.landingtable.starter.core.model.LaunchTopicContainer)other;
-            // Intrinsics.areEqual treats two null ids as equal and otherwise uses String equality,
-            // so ids match by content and case.
-            if (!global::kotlin.jvm.@internal.Intrinsics.areEqual(this.topicId, that.topicId)) {
-                return false;
-            }
-            if (!global::kotlin.jvm.@internal.Intrinsics.areEqual(this.backingTopicId, that.backingTopicId)) {
+            if (!this.hasSameTopicIds(that)) {
                 return false;
             }
             // The flag is compared by value last, so two containers with the same ids but
@@ -51,5 +47,21 @@
             }
             return true;
         }
+        
+        // Tells whether both containers refer to the same topic id and backing topic id, whatever
+        // their flags are. Containers that are equal always pass this check as well.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool hasSameTopicIds(global::com.intuit.tax.taxdev.landingtable.starter.core.model.LaunchTopicContainer other) {
+            // Without another container there are no ids to match.
+            if (other == null) {
+                return false;
+            }
+            // Intrinsics.areEqual treats two null ids as equal and otherwise uses String equality,
+            // so ids match by content and case.
+            if (!global::kotlin.jvm.@internal.Intrinsics.areEqual(this.topicId, other.topicId)) {
+                return false;
+            }
+            return global::kotlin.jvm.@internal.Intrinsics.areEqual(this.backingTopicId, other.backingTopicId);
+        }
     }
 }
